Dropping a unique (left-hand) weapon leaves it in a poor state. It is put exactly where the left equip point is: in the player's hand, often inside the player's own colliders, and floating at hand height. A weapon hidden by an earlier swap stays inactive when dropped, so it disappears and can never be picked up again. A dropped weapon should land on the ground a short distance in front of the player, not behind a wall, and always be visible. The distances involved should be tunable per weapon in the inspector.

When a unique weapon is thrown away, UnEquipParts asks WeaponManager to clear the left slot if this weapon is the current one, then calls DropFiled in every case. DropFiled sets the parent to null and writes the equip point's world position into localPosition, which is the world position once the parent is gone. It also resets the rotation to identity. The weapon therefore appears at the hand itself, at whatever height the hand is. Nothing in DropFiled touches the active state, even though the Korean comment above it talks about deactivating at the current position.

The active state matters because of WeaponChangeCheck. When a different weapon is equipped, it calls SetActive(false) on WeaponManager.instance.currentWeaponL.gameObject. The comment there says the previous weapon is hidden before the new one is attached. In those lines the previous weapon is only deactivated. Nothing detaches it. So a player can hold one weapon while several hidden ones still exist in the object tree. If the player then drops one of the hidden ones from the inventory, UnEquipParts skips the manager branch because its inventoryIdx does not match the current weapon. It still reaches DropFiled, and the weapon is unparented and moved while inactive. Unity does not render or collide inactive objects, so the weapon is gone for good. That is a real loss of an item, not only a cosmetic issue.

The placement is a problem even for the weapon that really is in the hand. The equip point sits at the player's side. A weapon placed there overlaps the player's body. Depending on how pickup works, it may be picked straight back up, or it may float in mid air. Take a player at the origin facing +z with the left equip point at (0.3, 1.2, 0.2) and flat ground at y = 0. Today the weapon ends up at (0.3, 1.2, 0.2) with identity rotation, and it is inactive if it was one of the hidden ones.

What I want is for DropFiled to pick a spot on the ground in front of the player, set the weapon there, and make sure it is active. I keep the identity rotation, because nobody asked for a different resting orientation and changing it would be an unrequested difference. I also keep the method name and the UnEquipParts flow. UnEquipParts and the public overrides keep their signatures, and UniqueSlot's call into InventoryTouchEquip is untouched. The close and distance subclasses only override the attack steps, so they inherit the new drop behaviour with no changes.

To find "in front" I take the forward vector of the equip point's root, which is probably the player's body. I flatten it onto the horizontal plane with Vector3.ProjectOnPlane. The equip point's own forward follows the hand and could point anywhere. The root's forward is the direction the character faces. If the projection is almost zero (a root pitched straight up or down), I fall back to world forward so the later Normalize does not produce garbage. The risk with root is a scene where the player sits under a container object. In that case the direction becomes the container's forward, which is still a sane fixed direction and never an error.

The ground search is a downward RaycastAll. It starts a little above the point in front of the hand and runs dropRayHeight plus dropRayDepth metres down, using a configurable LayerMask and ignoring triggers. I use RaycastAll and not a single Raycast because the ray can pass through colliders that are not ground. Those are the weapon itself, the weapon currently held under the equip point, and whatever carries the equip point. A plain Raycast would return the first of these and stop. IsOwnCollider filters them. It treats as own anything under this weapon's transform, anything under the equip point, and any ancestor of the equip point. It uses IsChildOf in both directions, which needs no knowledge of the player's components. Of the remaining hits I take the one with the smallest distance, which is the first surface below the start point, so a weapon dropped beside a table lands on the table. I add dropGroundOffset so the weapon rests on the surface and does not sink into it.

I keep the start height small by default (0.5 above the hand). Starting high would risk the ray beginning above a low ceiling and landing the weapon on the roof. With the example above, dropForwardDistance = 1 puts the point in front at (0.3, 1.2, 1.2). The ray starts at (0.3, 1.7, 1.2), runs 5.5 down, and hits the ground at (0.3, 0, 1.2) at a distance of 1.7. The weapon ends up at (0.3, 0.05, 1.2), active, with identity rotation.

A fixed forward distance creates a new problem: with a wall closer than a metre, the point in front is on the other side of the wall. Before the ground search I cast horizontally from the equip point along the flattened forward for dropForwardDistance. If that ray hits something that is not our own, I shorten the reach to the hit distance minus dropWallMargin, never below zero. Take a wall at z = 0.8 with the equip point at z = 0.2. The hit distance is 0.6, so the reach becomes 0.4 and the weapon drops at z = 0.6 in front of the wall. A Raycast does not report colliders it starts inside. Any collider the held weapon has at the equip point is therefore not a problem for this horizontal check.

If the downward ray finds no ground at all, for example at the edge of a cliff or with a mask that excludes everything, the weapon goes to the point in front at hand height. I prefer that to the hand itself, because it at least keeps the weapon out of the player's colliders. Whatever physics the weapon has can then take over. This fallback differs from the old result, but only in the case where the old result was already wrong.

Order matters in DropFiled. I compute the drop position first, while the weapon is still wherever it was. Then I call SetParent(null), which keeps world position just like assigning parent = null did. Next I write transform.position, which says what it means, instead of relying on localPosition equalling world position. Only then do I activate the weapon if activeSelf is false. If I activated it first, its collider would briefly exist at the hand and could affect the search. I check activeSelf and not activeInHierarchy, because after unparenting only the object's own flag matters.

The tuning values become serialized private fields on UniqueWeapon: forward distance, wall margin, ray height above, ray depth below, ground offset, and the ground mask. The mask defaults to ~0, everything, so behaviour is sensible without setup. Unity serializes private SerializeField members of a base class on derived components too, so UniqueCloseWeapon and UniqueDistanceWeapon prefabs get the fields with these defaults. To make tuning practical I add OnDrawGizmosSelected. In play mode it draws a line from the left equip point to where this weapon would land, plus a small sphere. It returns early when not playing, or when WeaponManager or its left equip point is not available. That way it never throws in edit mode.

Several comments become false or incomplete and need mending. The Korean comment on DropFiled says the weapon is deactivated in place, which is the opposite of what should happen. I replace it with one saying the weapon is placed on the floor in front of the player and shown. The header paragraph gains a sentence on where dropped weapons land. The comment in UnEquipParts notes that a weapon that was not equipped may be a hidden one that dropping now shows. The comment in WeaponChangeCheck notes that the hidden weapon is only deactivated and that dropping it later shows it again.

Tests in play mode should pin down five things. A hidden weapon that is dropped ends up active with activeSelf true. On a flat plane at y = 0, the drop lands at y equal to dropGroundOffset, at dropForwardDistance along the facing direction. A wall closer than that distance keeps the weapon on the player's side. With no ground under the point, the weapon stays at hand height in front of the player. The currently held weapon, sitting under the equip point, is never chosen as the landing surface when another weapon is dropped.

@@ -1,7 +1,8 @@
 /*
  * Left-hand handling for unique weapons. It puts items into and drops them from InventoryUnique.
  * It equips by parenting the weapon to WeaponManager's left equip point and registering it with
- * EquipedL. It unequips and places the weapon back in the world. Fire, Hit and the other attack
+ * EquipedL. It unequips and places the weapon back in the world, on the ground in front of the
+ * player and visible again even if an earlier swap had hidden it. Fire, Hit and the other attack
  * steps are empty defaults that subclasses override.
  */
 using System.Collections;
@@ -9,6 +10,17 @@
 using UnityEngine;
 
 public class UniqueWeapon : Weapon {
+
+    // How far in front of the player a dropped weapon is placed.
+    [SerializeField] private float dropForwardDistance = 1.0f;
+    // Gap kept to a wall that is closer than dropForwardDistance.
+    [SerializeField] private float dropWallMargin = 0.2f;
+    // The ground is searched from this height above the spot in front, down to this depth below it.
+    [SerializeField] private float dropRayHeight = 0.5f;
+    [SerializeField] private float dropRayDepth = 5.0f;
+    // Lift above the ground so the weapon does not sink into it.
+    [SerializeField] private float dropGroundOffset = 0.05f;
+    [SerializeField] private LayerMask dropGroundMask = ~0;
 
     //인벤토리에 아이템 넣기
     public override void IntoInventory(Item item) {
@@ -70,7 +82,8 @@
             WeaponManager.instance.UnEquipedL();
         }
 
-        // The weapon is placed in the world whether or not it was the one equipped.
+        // The weapon is placed in the world whether or not it was the one equipped. A weapon that
+        // was not equipped may be one hidden by an earlier swap; dropping shows it again.
         DropFiled();
     }
 
@@ -79,19 +92,72 @@
         WeaponManager.instance.InventoryWeaponChangeL(_changeWeaponName);
     }
 
-    //버릴 시 현재 위치에 비활성화
+    //버릴 시 플레이어 앞 바닥에 놓고 다시 보이게 함
     private void DropFiled() {
-        this.transform.parent = null;
-        // With no parent, localPosition is the world position, so the weapon lands where the left
-        // equip point is.
-        this.gameObject.transform.localPosition = WeaponManager.instance.GetEquipPointL().transform.position;
+        // The spot is found before the weapon is shown, so its own collider cannot get in the way.
+        Transform equipPoint = WeaponManager.instance.GetEquipPointL().transform;
+        Vector3 dropPosition = FindDropPosition(equipPoint);
+
+        this.transform.SetParent(null);
+        this.gameObject.transform.position = dropPosition;
         this.gameObject.transform.rotation = Quaternion.identity;
+
+        // A weapon hidden by an earlier swap is still inactive; it must be shown again or it could
+        // neither be seen nor picked up in the world.
+        if (!gameObject.activeSelf) {
+            gameObject.SetActive(true);
+        }
+    }
+
+    // Finds the spot on the ground in front of the player. Without ground below that spot, the
+    // weapon is placed in front of the player at the equip point's height.
+    private Vector3 FindDropPosition(Transform equipPoint) {
+        Vector3 forward = Vector3.ProjectOnPlane(equipPoint.root.forward, Vector3.up);
+        if (forward.sqrMagnitude < 0.0001f) {
+            forward = Vector3.forward;
+        }
+        forward.Normalize();
+
+        // A wall closer than dropForwardDistance keeps the weapon on the player's side of it.
+        float reach = dropForwardDistance;
+        RaycastHit wallHit;
+        if (Physics.Raycast(equipPoint.position, forward, out wallHit, dropForwardDistance, dropGroundMask, QueryTriggerInteraction.Ignore)
+            && !IsOwnCollider(wallHit.collider, equipPoint)) {
+            reach = Mathf.Max(0f, wallHit.distance - dropWallMargin);
+        }
+
+        Vector3 inFront = equipPoint.position + forward * reach;
+        Vector3 origin = inFront + Vector3.up * dropRayHeight;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, dropRayHeight + dropRayDepth, dropGroundMask, QueryTriggerInteraction.Ignore);
+
+        Vector3 dropPosition = inFront;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < hits.Length; ++i) {
+            if (IsOwnCollider(hits[i].collider, equipPoint)) {
+                continue;
+            }
+            if (hits[i].distance < nearest) {
+                nearest = hits[i].distance;
+                dropPosition = hits[i].point + Vector3.up * dropGroundOffset;
+            }
+        }
+        return dropPosition;
+    }
+
+    // Colliders of this weapon, of whatever hangs under the equip point and of what carries the
+    // equip point are not ground.
+    private bool IsOwnCollider(Collider hitCollider, Transform equipPoint) {
+        Transform hitTransform = hitCollider.transform;
+        return hitTransform.IsChildOf(this.transform)
+            || hitTransform.IsChildOf(equipPoint)
+            || equipPoint.IsChildOf(hitTransform);
     }
 
     //무기가 변경됬는지 체크
     protected override void WeaponChangeCheck() {
         // Re-equipping the current weapon does nothing. Otherwise the previous left weapon is
-        // hidden before this one is attached.
+        // hidden before this one is attached. It is only deactivated; if it is dropped later,
+        // DropFiled shows it again.
         if (gameObject != WeaponManager.instance.go_currentWeaponL) {
             WeaponManager.instance.currentWeaponL.gameObject.SetActive(false);
             //이전에 장착했던 아이템이면 활성화 
@@ -115,6 +181,23 @@
         WeaponManager.instance.EquipedL(gameObject);
     }
 
+    // In the editor, shows where this weapon would land if it were dropped now.
+    private void OnDrawGizmosSelected() {
+        if (!Application.isPlaying || WeaponManager.instance == null) {
+            return;
+        }
+        var equipPointL = WeaponManager.instance.GetEquipPointL();
+        if (equipPointL == null) {
+            return;
+        }
+
+        Transform equipPoint = equipPointL.transform;
+        Vector3 dropPosition = FindDropPosition(equipPoint);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(equipPoint.position, dropPosition);
+        Gizmos.DrawWireSphere(dropPosition, 0.1f);
+    }
+
     /// <summary>
     /// Empty coroutine that ends at once, for weapons without a hit loop.
     /// </summary>
